An author exposes its articles and bookmarks, but nothing tells a caller which groups the author belongs to; only permissions can be asked about. Let callers outside the engine list an author's groups by code and check membership of one group, so profile pages can show it.

An author publicly offers its articles and its bookmarks as enumerable properties, and answers permission questions through HasPermission. Group membership is kept in mobjGroups but has no public way out. AuthorView already walks Articles and Bookmarks, so a profile page is the natural place to want the groups too. Probing permissions does not help there, because two different groups can grant the same permission.

I want two read-only members: one that yields the code of each group, and one that answers whether the author is in the group with a given code. I could hand out mobjGroups itself, just as Articles hands out mobjArticles, but codes are enough for listing and comparing, and yielding them keeps the live list private. For the check, I follow HasPermission(string), which resolves its code through Storage before looking. Comparing code strings by hand would risk a second rule for matching codes that differs from the one the storage applies.

ArticleStorage registers a new user with the group it gets for "everyone". Today a caller holding that author can ask HasPermission("articles.create") but has no member that answers "is this author in everyone?". With the change, listing yields that group's code, presumably "everyone", and the membership check for "everyone" gives true. For an author in no groups the listing is empty and the check gives false.

An unknown code probably makes GetGroup return null; since null is never put in the list, Contains then gives false without a special case. The check relies on GetGroup returning the same object each time for a code, which is probably so but still has to be checked. A test should pin down the new user's single code, a true answer for "everyone", and a false answer for both an unknown code and a real group the author has not joined. HasPermission, Articles and Bookmarks keep their present behaviour, and nothing new is saved.

@@ -134,6 +134,20 @@
             get { return mobjArticles; }
         }
 
+        /// <summary>
+        /// The codes of the groups this author belongs to, in the order they were joined.
+        /// </summary>
+        public IEnumerable<string> GroupCodes
+        {
+            get
+            {
+                foreach (ArticleGroup objGroup in mobjGroups)
+                {
+                    yield return objGroup.Code;
+                }
+            }
+        }
+
         public IEnumerable<ArticleBookmark> Bookmarks
         {
             get { return mobjBookmarks; }
@@ -203,6 +217,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the author belongs to the group with the given code.
+        /// </summary>
+        public bool IsMemberOf(string strGroupCode)
+        {
+            // Register never adds null, so a code that resolves to no group gives false.
+            return mobjGroups.Contains(Storage.GetGroup(strGroupCode));
+        }
+
         public bool HasPermission(string strPermissionCode)
         {
             // The code is resolved through Storage, and the result is checked against the groups.
